Moving the highlight up or down in a menu page freezes the game when every item on the page is unavailable, and throws when no item is current yet or the page has no items. With nothing to land on, a move should leave the page as it is. With no current item, down should pick the first available item and up the last. Ordinary moves must behave as before.

MoveUp and MoveDown share one pattern: compute a neighbouring index with wrap-around, keep walking while the item there is unavailable, then deselect the old item, select the new one and store the index. The while loop has only one exit, an available item. If there is none, the walk circles the list forever inside a single call, and since this runs on the main thread the whole game hangs. The comment on MoveUp even says that it needs at least one available item, but nothing enforces that.

The second weakness is the starting index. currItemIndex begins at -1, which means that no item is current. With three available items, MoveDown computes 0, leaves the loop, and then throws on items[-1].Deselect(). MoveUp is worse off: -1 is not 0, so it computes -2 and throws as soon as the loop condition reads the list. An empty list also throws in both directions. The pause menu calls MoveUp and the title menu calls MoveDown on whatever page is current, so the page itself is the right place to cope, rather than each caller.

Both methods need the same bound and the same treatment of -1, so I want one private walk that takes a step of -1 or 1, with the two public methods delegating to it. Patching each loop separately would leave two copies of a subtler rule to keep in agreement. The walk makes at most as many steps as there are items, so it visits each one once and ends on the current item. That last visit matters: if the current item is the only available one, today's code deselects and reselects it, and this keeps doing so. Deselect still comes before Select, and the index is still stored last.

For the missing current item, going down from -1 already reaches 0 after one step. Going up needs its start moved to 0, so that the first step wraps to the last item. With three available items that gives 0 for down and 2 for up, and there is no old item to deselect. With three unavailable items and current 1, MoveUp today cycles through 0, 2, 1 without end; the new walk checks those three and returns with the index still 1 and the highlight untouched. The documented case of four items, current 1 and item 0 unavailable lands on 3 either way.

The comments that state the old preconditions have to change too, including the one on currItemIndex. SetCurrentItem(int) keeps its requirement, so that part of the comment stays. Tests should pin down all items unavailable, an empty list, both directions from -1 with an unavailable item at the end that is tried first, and the single available item that is already current, alongside ordinary wrap-around.

@@ -53,8 +53,8 @@
     /// </summary>
     private int indexOfDefault = -1;
     /// <summary>
-    /// -1 means no item is current; GetCurrentItem returns null for it, while MoveUp, MoveDown and
-    /// SetCurrentItem(int) need an index already set.
+    /// -1 means no item is current; GetCurrentItem returns null for it, and MoveUp and MoveDown
+    /// start from an end of the list. Only SetCurrentItem(int) needs an index already set.
     /// </summary>
     private int currItemIndex = -1;
     private bool onThisPage = false;
@@ -83,31 +83,37 @@
     /// <summary>
     /// Steps backward, wrapping from 0 to the last item, until it reaches an available item.
     /// Example: with 4 items, current 1 and item 0 unavailable, it skips 0 and lands on 3. It needs
-    /// at least one available item.
+    /// at least one available item to move; without one the highlight stays where it is.
     /// </summary>
     public void MoveUp() {
-        var oldIndex = currItemIndex;
-        var newIndex = (currItemIndex == 0) ? items.Count - 1 : currItemIndex - 1;
-        while (!items[newIndex].available) {
-            newIndex = (newIndex == 0) ? items.Count - 1 : newIndex - 1;
-        }
-        items[oldIndex].Deselect();
-        items[newIndex].Select();
-        currItemIndex = newIndex;
+        MoveHighlight(-1);
     }
     /// <summary>
     /// Same walk forward, wrapping from the last item to 0. Example: with 3 items and current 2, it
     /// moves to 0.
     /// </summary>
     public void MoveDown() {
-        var oldIndex = currItemIndex;
-        var newIndex = items.Count - 1 == currItemIndex ? 0 : currItemIndex + 1;
-        while (!items[newIndex].available) {
-            newIndex = items.Count - 1 == newIndex ? 0 : newIndex + 1;
-        }
-        items[oldIndex].Deselect();
-        items[newIndex].Select();
-        currItemIndex = newIndex;
+        MoveHighlight(1);
+    }
+    /// <summary>
+    /// Visits each item at most once, ending on the current one. With no current item, a step of 1
+    /// tries item 0 first and a step of -1 tries the last item first.
+    /// </summary>
+    private void MoveHighlight(int step) {
+        var numItems = items.Count;
+        // stepping back from 0 wraps to the last item
+        var newIndex = (0 > currItemIndex && 0 > step) ? 0 : currItemIndex;
+        for (int i = 0; i < numItems; i++) {
+            newIndex = (newIndex + step + numItems) % numItems;
+            if (items[newIndex].available) {
+                if (0 <= currItemIndex) {
+                    items[currItemIndex].Deselect();
+                }
+                items[newIndex].Select();
+                currItemIndex = newIndex;
+                return;
+            }
+        }
     }
     /// <summary>
     /// Only active items get the flag; on arrival MsgArriveOnPage is broadcast to this object and
